A successful player reset always ends with the same fixed message: the title "Bye Bye" and two English sentences asking the player to restart. A caller cannot word it for its own situation, nor leave it out when it has its own way of telling the player to restart. Let a caller supply the title, the text or both for a given reset, or ask for no message. The choice must survive a retry after a failure. Any message shown must still lead to the client exiting. Callers that ask for nothing special must see exactly what they see today.

The need comes from one line in UpdateDomain. When a reset succeeds, it calls ShowMessage with two string literals, so the wording belongs to the service and not to whoever asked for the reset. Call takes only a ServiceActions and a request, and neither is consulted when the message is built. A caller that resets for a special reason, or wants other wording, has no way in.

The order matters too. Succeeded runs the update hook first and the caller's actions.Succeeded() second. By the time a caller hears that the reset went through, the stock message has already been requested. A caller with its own closing screen therefore ends up with both, and nothing it does in its callback can prevent the first. That is why I want an explicit way to ask for silence as well as a way to change the words.

I keep the choice in a small nested class, RestartMessage, with a title, a text and an IsShown flag. Two bare strings on Call would cover the wording, but then silence would have to be signalled by a null or an empty string, which is easy to pass by accident. Here an accident would mean the player is never told to restart. With a named None value, silence only happens when somebody asks for it.

For the same reason, missing values lean towards the present message. A null RestartMessage becomes Standard, and a null or empty title or text takes its standard wording. That also makes the common case short: a caller who only wants another text passes null for the title and keeps "Bye Bye". The constants hold the two strings exactly as they stand now, including the line break in the text.

The wording is the only thing I hand over. The message keeps _lifecycleController.Exit as its action, and string.Empty, false and false stay as the remaining arguments. I considered letting the caller supply the action as well, but after a reset the client is presumably holding state that no longer matches the server. A reworded message that leads somewhere other than exit would defeat its purpose. A caller that picks None takes over the duty of getting the player to restart, and the comment beside None says when it is meant to be used.

The existing two-argument Call has to stay as it is, because Services hands it out as a method group. An optional third parameter would change that method's signature and could break the conversion to a two-argument delegate. A separate overload avoids this: the conversion still picks the two-argument form, which now forwards with Standard. Code that goes through Services keeps today's behaviour. Offering the longer form there as well would be a separate step, while code holding the service itself can use it at once.

The choice has to be stored, since the message is shown long after Call has returned. I put it in a field next to the retry counter and assign it in Start, beside the assignment of actions. The position relative to the guard is important. Start returns early when requestTask is not null, so a second Call during a running reset must not touch the stored message. Were the field set before the guard, a rejected call could silence or reword the message of the reset that is actually running. After the guard, the message always belongs to the same caller as actions does.

Retries are the other trap. RetrySucceeded calls Start again with the stored actions and originalRequest. If it did not pass the message along as well, a caller's wording would hold on the first attempt and revert to the stock text after a failure, which would be hard to notice. So it passes restartMessage too, and I leave the field set once a request ends, because a retry may well begin only after that point.

The update hook keeps its three-argument shape. I could have added the message to its parameters, but the hook's type is an Action over request, response and bytes, and anything that replaces it probably relies on that. UpdateDomain reads the field instead. The field starts out as Standard, so the method has something valid to read even if it runs before any Call.

Take a plain Call(actions, request) that succeeds. At present ShowMessage receives "Bye Bye" and the two-sentence text. Afterwards it receives the same two strings, now read from Standard. Next take a caller that wants the text "Your test account is fresh again. Please restart." with the usual title. At present it cannot say so and the player reads the stock sentences. Afterwards it passes new RestartMessage(null, "Your test account is fresh again. Please restart."), and the player sees "Bye Bye" above that text, with exit still as the action. With None, IsShown is false, UpdateDomain returns before ShowMessage, and actions.Succeeded() follows as before.

Two comments need care. The header says that success shows a message and that a retry resends the stored request, so it should mention that the message can be reworded or left out and that it travels with the retry. The remark in Succeeded says flatly that the message is shown before the callback, which no longer holds for None, so it becomes conditional.

Tests should pin the two-argument call to the exact present strings, then cover a custom pair, a title alone, a text alone, a null message and None, the last with ShowMessage never called and the caller's Succeeded still run. Two more cases deserve their own tests: a failure followed by a retry that succeeds must show the custom wording, and a second Call with None during a running reset must leave the first caller's message intact.

@@ -1,9 +1,10 @@
 /*
  * Calls PlayerRpc.Reset to reset the player's state and reports the outcome to the caller's
  * ServiceActions. On success, UpdateDomain shows a message telling the player to restart, then the
- * caller's Succeeded runs. Start allows one request task at a time and routes its events back
- * here. A failure goes to the shared error handler with the retry counter, and a retry resends the
- * stored request. Completed detaches the handlers and clears the task.
+ * caller's Succeeded runs. A caller may pass a RestartMessage to reword that message or to leave
+ * it out. Start allows one request task at a time and routes its events back here. A failure goes
+ * to the shared error handler with the retry counter, and a retry resends the stored request with
+ * the same RestartMessage. Completed detaches the handlers and clears the task.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,41 @@
     private Protos.PlayerRequest originalRequest;
 	private PlayerRpc.PlayerResponseTask requestTask;
     private int retryCount;
+    private RestartMessage restartMessage = RestartMessage.Standard;
 
     public delegate bool ReturnsBoolDelegate();
+
+    // What the player is told once the reset has gone through. Only the wording is up to the
+    // caller; a message that is shown always has _lifecycleController.Exit as its action.
+    public class RestartMessage
+    {
+        private const string StandardTitle = "Bye Bye";
+        private const string StandardText = "Your player state has been reset.\nPlease restart your client.";
+
+        public static readonly RestartMessage Standard = new RestartMessage(StandardTitle, StandardText);
+
+        // For a caller that tells the player to restart in its own way.
+        public static readonly RestartMessage None = new RestartMessage();
+
+        public string Title { get; private set; }
+        public string Text { get; private set; }
+        public bool IsShown { get; private set; }
+
+        // A null or empty part keeps its standard wording, so a caller can change just one.
+        public RestartMessage(string title, string text)
+        {
+            Title = string.IsNullOrEmpty(title) ? StandardTitle : title;
+            Text = string.IsNullOrEmpty(text) ? StandardText : text;
+            IsShown = true;
+        }
+
+        private RestartMessage()
+        {
+            Title = string.Empty;
+            Text = string.Empty;
+            IsShown = false;
+        }
+    }
 
     private Action<Protos.PlayerRequest, Protos.PlayerResponse, byte[]> updateDomainHook = (a,b,c) => {};
     private ReturnsBoolDelegate useServerHook = delegate() { return true; };
@@ -27,9 +61,11 @@
 
     private void UpdateDomain(Protos.PlayerRequest request, Protos.PlayerResponse response, byte[] resultBytes)
     {
+		if (!restartMessage.IsShown) return;
+
 		// The message gets _lifecycleController.Exit as its action; the remaining arguments are
 		// passed unchanged as string.Empty, false and false.
-		_messageManager.ShowMessage("Bye Bye", "Your player state has been reset.\nPlease restart your client.", _lifecycleController.Exit, string.Empty, false, false);
+		_messageManager.ShowMessage(restartMessage.Title, restartMessage.Text, _lifecycleController.Exit, string.Empty, false, false);
     }
 
     ~ResetPlayerService()
@@ -39,15 +75,24 @@
 
     public void Call(ServiceActions serviceActions, Protos.PlayerRequest request)
     {
-        Start(serviceActions, request);
+        Call(serviceActions, request, RestartMessage.Standard);
     }
 
-    private void Start(ServiceActions serviceActions, Protos.PlayerRequest request)
+    // Same as above, with the caller's choice of restart message. Null means the standard one;
+    // pass RestartMessage.None to show nothing.
+    public void Call(ServiceActions serviceActions, Protos.PlayerRequest request, RestartMessage message)
+    {
+        Start(serviceActions, request, message ?? RestartMessage.Standard);
+    }
+
+    private void Start(ServiceActions serviceActions, Protos.PlayerRequest request, RestartMessage message)
     {
         retryCount = 0;
         // The guard returns early while a reset is in flight, so a second Call sends nothing.
         if (requestTask != null) return;
         actions = serviceActions;
+        // Set after the guard, so a rejected Call cannot alter the message of the running reset.
+        restartMessage = message;
         if (useServerHook())
         {
             originalRequest = request;
@@ -66,7 +111,7 @@
 
 	private void Succeeded(PlayerRpc.PlayerResponseTask response)
     {
-		// The message is shown before the caller's Succeeded callback runs.
+		// The message, if the caller wants one, is shown before its Succeeded callback runs.
 		updateDomainHook(originalRequest, response.Result, response.ResultBytes);
         actions.Succeeded();
     }
@@ -80,7 +125,7 @@
     {
         // The counter is zeroed here, and Start zeroes it again on entry.
         retryCount = 0;
-        Start(actions, originalRequest);
+        Start(actions, originalRequest, restartMessage);
     }
 
     private void RetryFailed(string message)
